When managed code changes a damage node's break amount, its applied node damage or its broken flag, the value goes straight into native memory and nothing records it. If a node turns up broken with little damage on it, there is no way to learn which write did that.

Please make changes to these three values traceable on request. Each report should identify the node, the field, the old and new values, and the rest of the break settings at that moment. It should be off by default, stay silent when the value does not change, and leave what gets stored as it is.

The setters for _breakAmount, _isBroken and _currentAppliedNodeDamage are each a single store through a typed pointer. The right-hand side goes to the address that FieldPtr returns, and that is the whole operation. The old value is overwritten without ever being read, so once the setter returns there is no evidence that a write took place or what it replaced. For most properties of this kind that is acceptable, but these three together describe how close a node is to breaking and whether it has broken.

They matter more than their neighbours because they can contradict each other. Nothing in the setters ties the flag to the amount or to the applied damage, so managed code can set _isBroken to true while the applied damage is far below the break amount. It can also lower _breakAmount under damage that is already there. Whoever looks at the node later sees only the final state, and several different write orders lead to the same final state. The missing information is the transition, so that is what I want to capture.

Take a node at base 0x1000 whose _name is chest, with _currentAppliedNodeDamage at 12.5, _breakAmount at 50, _useBreak true and _takeDamageAfterBreak false. Today, assigning true to _isBroken stores the byte and says nothing. With a receiver attached, the same assignment stores the same byte and then delivers "DamageNode 'chest' (0x1000) _isBroken: False -> True; _currentAppliedNodeDamage=12.5, _breakAmount=50, _isBroken=True, _useBreak=True, _takeDamageAfterBreak=False". The mismatch between 12.5 and 50 is plain in that one line.

The second case is a repeated write. If some script assigns 50 to _breakAmount every frame and it already holds 50, the present setter stores 50 again, and so will the new one. No report goes out, because the old and new values are equal. Without that rule a per-frame assignment would bury the single line that matters. I compare with Equals and not with an operator, partly because the helper is generic and partly because float.Equals treats NaN as equal to NaN. A field stuck at NaN therefore does not produce a line on every write, while the step from a real number to NaN is still reported.

FieldPtr looks like a tempting place for this, since every access goes through it, but it is the wrong one. It receives only a field-info handle and returns an address, so it can tell neither a read from a write nor what value is about to be stored. Reporting there would also fire on every getter. The setter is the only point where the old value, the new value and the intent are all known.

I could write the read, store and report out in each of the three setters, but then the order of those steps would have to be kept right in three places. One private generic method, WriteBreakField, holds the sequence, and the setters hand it the field-info handle, the property name through nameof and the value. The unmanaged constraint is what allows a T pointer for both float and bool, and IEquatable supplies the comparison without boxing.

The output needs a destination. Writing to the engine log directly would decide for every user where the text goes and would still need a separate switch. A static delegate taking a string covers both: null means off, and anything else is wherever the user wants the text. It also answers the question of who made the write, because the delegate runs inside the setter on the writing thread, so a receiver can record a stack trace and find the caller. I leave that to the receiver, since a stack trace on each line is expensive and not always wanted.

With no receiver attached, the additional work is one read of the old value and one null check. The text is built only after both conditions pass, so the string read for _name and the formatting cost nothing in normal play. I copy the delegate into a local before testing it, so that clearing it from another thread between the test and the call cannot cause a failure.

The order inside the helper is deliberate. The value is stored first and reported second, so a receiver that reads the node sees the state the message describes. If a receiver throws, the exception reaches the writer, but the value is already in place. I prefer that to swallowing it, and the documentation on the delegate says so. It also warns against writing break fields from within the receiver, because a differing value there would trigger another report from inside the first.

I stop at three fields. _useBreak and _takeDamageAfterBreak are switches that are probably set up once, so I print them as context on every line and do not trace their own writes. A limit remains that the documentation has to admit: native code that changes these fields does not pass through the managed properties, so a silent trace does not prove that a value never moved. Numbers are formatted with the invariant culture, so 12.5 looks the same on every machine and the lines can be searched.

Other code wraps nodes from raw pointers, and RockDestructionChunk derives from DamageNode. Both keep working, because the property names, types and stored values stay as they are. The derived type's writes are reported too, under the DamageNode label, and the address tells instances apart. Two comments need care: the one on _damageMultiplierProjectile claims every float property repeats its pattern, which stops being true for two of them, and the file header should mention the new facility.

A test needs a live native object, so it probably has to run inside the game process. It should pin down that each of the three setters stores the same value with and without a receiver, that a real change yields exactly one line with the correct old and new values, that an equal write yields none, and that setting the delegate back to null silences it. A check under a culture with a decimal comma would guard the number format.

@@ -4,7 +4,8 @@
  * native pointer plus the field's offset. Numbers and flags are copied straight to or from that
  * address. Object references are wrapped on read and stored through the garbage collector's write
  * barrier on write. A nested generic class builds and keeps the native method pointer for
- * TryGetComponent, once for each type argument.
+ * TryGetComponent, once for each type argument. Changes made through the properties _breakAmount,
+ * _isBroken and _currentAppliedNodeDamage can be traced by setting BreakStateTrace.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -52,8 +53,9 @@
 	
 	public unsafe float _damageMultiplierProjectile
 	{
-		// Floats are copied directly. This getter and setter show the pattern that every float and
-		// int property in this class repeats.
+		// Floats are copied directly. This getter and setter show the pattern that the float and
+		// int properties in this class repeat. The exceptions are the setters of _breakAmount and
+		// _currentAppliedNodeDamage, which store the value in the same way but can also report it.
 		get => *(float*)FieldPtr(NativeFieldInfoPtr__damageMultiplierProjectile);
 		set => *(float*)FieldPtr(NativeFieldInfoPtr__damageMultiplierProjectile) = value;
 	}
@@ -121,7 +123,8 @@
 	public unsafe float _breakAmount
 	{
 		get => *(float*)FieldPtr(NativeFieldInfoPtr__breakAmount);
-		set => *(float*)FieldPtr(NativeFieldInfoPtr__breakAmount) = value;
+		// Stored directly like any other float, then reported to BreakStateTrace if it changed.
+		set => WriteBreakField(NativeFieldInfoPtr__breakAmount, nameof(_breakAmount), value);
 	}
 	
 	public unsafe bool _takeDamageAfterBreak
@@ -133,13 +136,14 @@
 	public unsafe bool _isBroken
 	{
 		get => *(bool*)FieldPtr(NativeFieldInfoPtr__isBroken);
-		set => *(bool*)FieldPtr(NativeFieldInfoPtr__isBroken) = value;
+		// Nothing here checks the flag against the applied damage, so the trace prints both.
+		set => WriteBreakField(NativeFieldInfoPtr__isBroken, nameof(_isBroken), value);
 	}
 	
 	public unsafe float _currentAppliedNodeDamage
 	{
 		get => *(float*)FieldPtr(NativeFieldInfoPtr__currentAppliedNodeDamage);
-		set => *(float*)FieldPtr(NativeFieldInfoPtr__currentAppliedNodeDamage) = value;
+		set => WriteBreakField(NativeFieldInfoPtr__currentAppliedNodeDamage, nameof(_currentAppliedNodeDamage), value);
 	}
 	
 	public unsafe DamageNode _parentDamageNode
@@ -233,6 +237,55 @@
 		// offset is added in bytes. For example, a base of 0x1000 and an offset of 0x18 give
 		// 0x1018.
 		return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+	}
+
+	// Diagnostics
+	/// <summary>
+	/// Receives one line of text each time _breakAmount, _isBroken or _currentAppliedNodeDamage is
+	/// given a different value through its property. Null, the default, turns the reports off.
+	/// </summary>
+	/// <remarks>
+	/// The receiver runs on the writing thread, after the value is stored and before the setter
+	/// returns, so it can take a stack trace to find the writer. An exception it throws reaches the
+	/// writer. It should not write these fields itself, because that would report again from inside
+	/// the first report. Changes made by native code bypass the properties and are not reported.
+	/// </remarks>
+	public static Action<string> BreakStateTrace { get; set; }
+
+	/// <summary>
+	/// Stores a break field and reports the change. The store always happens, whether or not a
+	/// receiver is set and whether or not the value differs.
+	/// </summary>
+	private unsafe void WriteBreakField<T>(IntPtr fieldInfoPtr, string fieldName, T value) where T : unmanaged, IEquatable<T>
+	{
+		T* field = (T*)FieldPtr(fieldInfoPtr);
+		T previous = *field;
+		*field = value;
+
+		// Equals treats NaN as equal to NaN, so a field stuck at NaN is not reported on every write.
+		Action<string> trace = BreakStateTrace;
+		if (trace == null || previous.Equals(value))
+		{
+			return;
+		}
+
+		trace(DescribeBreakWrite(fieldName, previous, value));
+	}
+
+	/// <summary>
+	/// Builds the trace line: the node, the field with its old and new value, and then all break
+	/// settings as they stand after the write.
+	/// </summary>
+	private string DescribeBreakWrite<T>(string fieldName, T previous, T current)
+	{
+		// The address tells apart nodes that share a name. Invariant formatting keeps the numbers
+		// the same on every machine.
+		long address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToInt64();
+		string change = FormattableString.Invariant(
+			$"DamageNode '{_name}' (0x{address:X}) {fieldName}: {previous} -> {current}");
+		string state = FormattableString.Invariant(
+			$"_currentAppliedNodeDamage={_currentAppliedNodeDamage}, _breakAmount={_breakAmount}, _isBroken={_isBroken}, _useBreak={_useBreak}, _takeDamageAfterBreak={_takeDamageAfterBreak}");
+		return change + "; " + state;
 	}
 
 	// Private Classes
